The comparison step of a parameter rebuild is hard to follow. Deciding whether a parameter changed, logging a type mismatch and raising the per-id event are nested together, and the raise-and-count step is written twice, for new and for changed parameters. Make it simpler so the two cases cannot drift apart. Events, their arguments, the change count and the logged error must stay the same.

For every entry in the freshly filled table, the loop looks up the current parameter with the same key. If there is one, it first compares the runtime types, logs an error and continues on a mismatch, then compares the values and raises the event when they differ. If there is none, an else branch raises the event with null as the old parameter. Both branches end in the same two statements, a call to OnParameterChanged and an increment of changes, so one rule is spelled out twice, with a continue in the middle of the nesting.

The two raises differ only in their first argument, and that difference is not real. When TryGetValue misses, it sets paramOld to the default of IParameter, which is null, exactly what the else branch passes by hand. So a single raise with paramOld covers both cases. What remains is one question: is the id new, or has its value changed? I put the second half into a small private static method, HasValueChanged, which holds the type check, the log call and the Equals comparison. The loop then reads as one condition followed by one raise and one increment.

I could move the raise and the count into a shared helper instead, but the nesting and the continue would stay, and the counter would have to be passed back somehow. Collecting the changes first and raising them afterwards would be tidier on paper, but it alters when listeners run relative to the comparisons. Listeners get their event object through GetEvent, as ParameterBinder does, so I keep each raise inside the loop at the moment its entry is examined.

Take an id whose current parameter holds 3. If the new one has the same type and holds 3, today neither branch raises and changes stays put; under the new condition the lookup succeeds, HasValueChanged returns false, and the result is the same. If the new one holds 4, both versions raise once with the old and new parameters and add one. For an id with no current entry, today's else branch passes null and the new parameter; the new condition is true on the failed lookup alone, and paramOld is null, so the listener receives the same pair. The short circuit matters here, because HasValueChanged dereferences paramOld and must never run for a new id.

The type mismatch needs the most care. Today it logs and skips both the event and the count, and returning false after the same log call keeps that, message text included. The name could suggest otherwise, so the comment about the silent swap moves along with the check. A test should pin down four cases: equal values raise nothing, a different value raises once, a new id raises with a null old parameter, and a changed type raises no event for that id.

@@ -192,27 +192,10 @@
             foreach (KeyValuePair<int, IParameter> kv in parametersCache)
             {
                 IParameter paramOld;
-                if (parameters.TryGetValue(kv.Key, out paramOld))
+                // paramOld is null for an added id, which is what the event reports for it.
+                if (!parameters.TryGetValue(kv.Key, out paramOld) || HasValueChanged(paramOld, kv.Value))
                 {
-                    // On a type change no event fires, yet the new parameter still becomes current
-                    // when the tables are swapped.
-                    if (paramOld.GetType() != kv.Value.GetType())
-                    {
-                        Log.ErrorFormat("Parameter {0} type missmatch! Changed from {1} to {2}", paramOld.Id, paramOld.GetType(), kv.Value.GetType());
-                        continue;
-                    }
-                    
-                    // Values are compared with Equals, so a different instance holding an equal
-                    // value raises nothing.
-                    if(!paramOld.Value.Equals(kv.Value.Value))
-                    { 
-                        GetEvent(kv.Key).OnParameterChanged(paramOld, kv.Value);
-                        ++changes;
-                    }
-                }
-                else
-                {
-                    GetEvent(kv.Key).OnParameterChanged(null, kv.Value);
+                    GetEvent(kv.Key).OnParameterChanged(paramOld, kv.Value);
                     ++changes;
                 }
             }
@@ -239,6 +222,21 @@
             }
         }
 
+        private static bool HasValueChanged(IParameter paramOld, IParameter paramNew)
+        {
+            // A type change is logged but not reported as a change, so no event fires, yet the new
+            // parameter still becomes current when the tables are swapped.
+            if (paramOld.GetType() != paramNew.GetType())
+            {
+                Log.ErrorFormat("Parameter {0} type missmatch! Changed from {1} to {2}", paramOld.Id, paramOld.GetType(), paramNew.GetType());
+                return false;
+            }
+
+            // Values are compared with Equals, so a different instance holding an equal value
+            // raises nothing.
+            return !paramOld.Value.Equals(paramNew.Value);
+        }
+
         private void OnParametersChanged()
         {
             EventHandler handler = ParametersChangedEvent;
